In the wiring check step, the user first says whether the lights are on and is then sent to check either the DALI line or the power line. A mistaken answer cannot be taken back, so the user inspects the wrong cable and the step finishes with the wrong information.

Let the user return from the cable phase to the lights question, except while the step is busy. When the question reopens, the view should be able to mark the earlier answer, and confirming the wiring should be unavailable until the question is answered again. The first pass through the step should work as it does now.

The step runs in one direction. The user answers the lights question, the answer is recorded in LightsAreOn, and the phase moves to CheckCable, where the instruction text points at the DALI line or the power line depending on that flag. From there the only thing on offer is confirming the wiring, which finishes the step. The WiringStepPhase setter would accept CheckLight again, but no command offers that to the user.

That matters because the answer is more than navigation. It chooses which cable the user is told to inspect, and the owning flow evaluates the outcome once the step is finished. Someone who taps the wrong answer, or who notices a moment later that the lights are in fact off, reads instructions for the wrong line and can only confirm them.

The natural remedy is a command that sets WiringStepPhase back to CheckLight. The setter already re-raises IsCheckLightPhase and IsCheckWiringPhase, so a view bound to those flags swaps back without further work. I considered a command that simply flips LightsAreOn and stays in the cable phase, since the message would follow. I prefer reopening the question: the user then makes a deliberate choice, and a stray tap cannot silently exchange one instruction for the other.

Going back does raise the question of what the recorded answer means in the meantime. I keep LightsAreOn as it is, because it is a plain bool with no way to say "unknown", and resetting it to false would amount to claiming the lights are off. Instead I record that the cable phase has been reached at least once, and treat the question as reopened when the phase is CheckLight and that record is set. Deriving this in the phase setter means it holds however the phase is changed, including by code that assigns the property directly.

With that in place the view can mark the earlier answer. WasAnsweredLightsOn and WasAnsweredLightsOff are true only while the question is reopened, and at most one of them is true at any time. On the first pass both are false, which is right: LightsAreOn is false at that point only because that is the default, and highlighting "off" would suggest an answer the user never gave. Both depend on the flag as well as the phase, so both setters have to announce them, and the comment saying that LightsAreOn raises only CheckWiresMessage has to be corrected.

Confirmation needs care too. WiresCheckedCommand is currently enabled whenever IsBusy is false, whatever the phase. If that stayed so after going back, the step could finish on an answer the user has just put in doubt. I therefore also require that the question is not reopened. I deliberately do not tie the command to the cable phase as a whole, although that would look tidier: today it is enabled before any answer is given, and callers or tests may rely on it. Only the reopened state is refused.

The busy rule carries over to the new command. While the step is busy the user should not be able to pull the phase out from under whatever is running, so going back needs IsBusy to be false and the cable phase to be showing. Both commands now depend on both values, so IsBusy and WiringStepPhase each have to refresh the pair. The commands are created lazily, which makes it safe for a setter to touch them early, before any view has asked for them.

Take a user who answers that the lights are on and then changes their mind. Under the present lines LightsAreOn is true, the phase is CheckCable, and the step can only be confirmed with true. Under the new lines ChangeLightsAnswerCommand brings the phase back to CheckLight, WasAnsweredLightsOn is true, WasAnsweredLightsOff is false, and WiresCheckedCommand cannot execute. Answering "off" sets LightsAreOn to false, returns to CheckCable, turns both markers off and enables confirmation again, now with the power line as the instruction.

A fresh step behaves differently from a reopened one. With IsBusy false and no answer yet, WiresCheckedCommand can execute under the present lines and still can under the new ones, while ChangeLightsAnswerCommand cannot, because there is nothing to go back to. If IsBusy becomes true during the cable phase, both are disabled, and both return when it drops to false.

Existing callers should not notice much. The troubleshooting flow recognises this step by its type, and that is unaffected, as are the existing member names. The one difference for existing code is that assigning CheckLight after CheckCable now holds back confirmation until the cable phase is reached again, which is the point of the feature. The page still needs a button bound to the new command, and probably some styling for the two markers.

Tests should pin the fresh state first: confirmation available, going back unavailable, both markers false. Then each answer followed by a return, checking the phase, the kept flag, the matching marker and the blocked confirmation. A changed answer should lead to the other instruction text. Finally, CanExecuteChanged should fire on both commands when either the phase or IsBusy is set, since a stale button is the easiest mistake to miss here.

@@ -2,8 +2,10 @@
  * A wizard step that guides a wiring check in two phases. First the user says whether the lights
  * are on (CheckLight). Either answer records LightsAreOn and moves to the CheckCable phase. In
  * that phase the instruction text points to the DALI line when the lights are on, or to the power
- * line when they are off. Confirming the wiring finishes the step. The owning flow then evaluates
- * the outcome.
+ * line when they are off. From there the user can go back to the lights question and change the
+ * answer. The earlier answer stays recorded meanwhile, but the wiring cannot be confirmed until
+ * the question is answered again. Confirming the wiring finishes the step. The owning flow then
+ * evaluates the outcome.
  */
 using System.Windows.Input;
 using Syrovio.LUXeye.Core.Contracts;
@@ -24,7 +26,8 @@
         }
 
         /// <summary>
-        /// Refreshes the confirm command's CanExecute so it is disabled while busy.
+        /// Refreshes CanExecute of the confirm command and of the command that reopens the lights
+        /// question, so both are disabled while busy.
         /// </summary>
         public override bool IsBusy
         {
@@ -33,18 +36,21 @@
             {
                 base.IsBusy = value;
                 WiresCheckedCommand.ChangeCanExecute ();
+                ChangeLightsAnswerCommand.ChangeCanExecute ();
             }
         }
 
         public bool LightsAreOn
         {
             get { return _lightsAreOn;}
-            // Raises a change only for CheckWiresMessage, because that text is derived from this
-            // flag.
+            // Raises changes only for the message and the earlier-answer markers, because those are
+            // derived from this flag.
             set
             {   
                 _lightsAreOn = value;
                 RaisePropertyChanged(nameof(CheckWiresMessage));
+                RaisePropertyChanged(nameof(WasAnsweredLightsOn));
+                RaisePropertyChanged(nameof(WasAnsweredLightsOff));
             }
         }
 
@@ -57,17 +63,41 @@
 
         public bool IsCheckWiringPhase => WiringStepPhase == CheckWiringStepPhases.CheckCable;
 
+        private bool _hasLightsAnswer;
+        /// <summary>
+        /// True while the lights question is open again after the cable phase was already reached.
+        /// LightsAreOn then still holds the earlier answer.
+        /// </summary>
+        public bool IsLightsAnswerReopened => IsCheckLightPhase && _hasLightsAnswer;
+
+        /// <summary>
+        /// These two let the view mark the earlier answer while the question is open again. Both are
+        /// false the first time it is asked, because LightsAreOn is then only a default.
+        /// </summary>
+        public bool WasAnsweredLightsOn => IsLightsAnswerReopened && LightsAreOn;
+
+        public bool WasAnsweredLightsOff => IsLightsAnswerReopened && !LightsAreOn;
+
         private CheckWiringStepPhases _wiringStepPhase;
         public CheckWiringStepPhases WiringStepPhase
         {
             get { return _wiringStepPhase;}
-            // Both phase flags are derived from this value, so each must be re-raised on every
-            // change.
+            // The phase flags, the reopened state and two commands depend on this value, so all of
+            // them must be refreshed on every change.
             set
             {
                 _wiringStepPhase = value;
+                if (value == CheckWiringStepPhases.CheckCable)
+                {
+                    _hasLightsAnswer = true;
+                }
                 RaisePropertyChanged(nameof(IsCheckLightPhase));
                 RaisePropertyChanged(nameof(IsCheckWiringPhase));
+                RaisePropertyChanged(nameof(IsLightsAnswerReopened));
+                RaisePropertyChanged(nameof(WasAnsweredLightsOn));
+                RaisePropertyChanged(nameof(WasAnsweredLightsOff));
+                WiresCheckedCommand.ChangeCanExecute();
+                ChangeLightsAnswerCommand.ChangeCanExecute();
             }
         }
 
@@ -94,8 +124,23 @@
 
 
         private Command _wiresCheckedCommand;
+        /// <summary>
+        /// Finishes the step. Not available while an earlier answer is being reconsidered.
+        /// </summary>
         public Command WiresCheckedCommand
-            => _wiresCheckedCommand ?? (_wiresCheckedCommand = new Command (TerminateStep, () => !IsBusy));
+            => _wiresCheckedCommand ?? (_wiresCheckedCommand = new Command (TerminateStep,
+                () => !IsBusy && !IsLightsAnswerReopened));
+
+        private Command _changeLightsAnswerCommand;
+        /// <summary>
+        /// Returns from the cable phase to the lights question. LightsAreOn is kept, so the view can
+        /// mark the earlier answer.
+        /// </summary>
+        public Command ChangeLightsAnswerCommand =>
+            _changeLightsAnswerCommand ?? (_changeLightsAnswerCommand = new Command(() =>
+            {
+                WiringStepPhase = CheckWiringStepPhases.CheckLight;
+            }, () => !IsBusy && IsCheckWiringPhase));
         
     }
 }
